DataEntryListBox reports its bound value unreliably. Loading list items writes the first item's text into the text box although nothing is chosen, so a value set earlier is lost. Typing text that matches no item goes unannounced when nothing was selected, so forms miss it. Loading items or setting the value can raise BoundValueChanged several times, and picking an item can jump to another with the same text.

Loading items should keep the current value and reselect its item, a picked item should stay picked, and BoundValueChanged should be raised once whenever BoundValue really differs, and only then.

The control keeps one value in two places: the list selection and the text box. Each child has a handler that pushes its state into the other. The only place where BoundValueChanged is raised is the end of listBox_SelectedIndexChanged, so the event follows movements of the selected index, not changes of the bound value. Those two things are often the same, but not always, and the gaps between them are the problem I want to close.

The clearest case is SetItems. It assigns DataSource, and the comment there says that binding selects the first item. That selection runs listBox_SelectedIndexChanged, which copies the first item's DisplayText into the text box. Then SelectedIndex goes to -1, the handler runs again, finds no SelectedValue and leaves the text alone. So the selection is reset, but the first item's text stays behind.

Take two items, Apple with Value "1" and Banana with Value "2", and a form that sets BoundValue to "2" before the items arrive. Under the present lines the text box first holds "2", then the load overwrites it with "Apple", and the index returns to -1. The BoundValue getter probably falls back to matching the text against the items when nothing is selected, so it answers "1". Nobody picked Apple, and the "2" is gone. BoundValueChanged is raised twice along the way, once for index 0 and once for -1.

The second gap is in dataEntryTextBox_BoundValueChanged. When the text matches no item and something is selected, SelectedItem becomes null, the index moves and the event is raised. When the text matches no item and nothing is selected, the handler does nothing at all. With Apple selected, changing the text to "Appl" clears the selection and is announced; changing it further to "App" is not, although the control's value is free text at that point and has just changed.

The third weakness is that the handlers answer each other. Picking an item writes its text, which runs the text handler, which searches by display text and compares the Value. If two items share the same text but have different values, the search probably returns the first of them, the comparison sees a difference, and the selection jumps away from what the user picked. Setting BoundValue has a similar echo: writing the raw value into the text box can clear an existing selection before SelectedValue chooses the new one, which gives two events for one assignment.

All of this has one cause: nothing marks a joint update of both children as a single step, and nothing compares the value before and after. I therefore introduce ChangeBoundValue, which sets the flag _changingBoundValue, runs the given change, clears the flag in a finally block and then calls ReportBoundValue. Both child handlers stand aside while the flag is set. The finally matters because assigning a data source can throw, and a flag left standing would silence both child handlers until a later joint update ran through.

ReportBoundValue compares the current BoundValue with the last one announced, held in _reportedBoundValue, and raises the event only if they differ. I store the new value before invoking subscribers, so a subscriber that sets BoundValue in its own handler gets a sensible second comparison. By then the flag is already clear too. Null is treated as an empty string, since an untouched control should not announce a move from one kind of blank to the other.

I considered smaller fixes. Clearing the text box after the load would stop Apple from leaking, but it would still throw away a value that was set earlier. Unhooking the list handler around the DataSource assignment would handle the load, but not the unannounced free text or the jump between equal texts. Raising the event unconditionally from the text handler would announce typed text, but then a match would be announced a second time after the selection had already reported it. Comparing values in one place covers all of these.

Because the list handler is quiet during a joint update, it no longer fills in the display text on behalf of the setter. ApplyBoundValue does it explicitly: it writes the value, selects by SelectedValue using what the text box hands back, and then calls ShowSelectedItemText. The order is the same as in the present setter, so a value that fits no item still leaves its own text in the box.

For the load, SetItems reads BoundValue first, binds and resets the index as today, and then applies the remembered value if it is not empty. In the example the text box goes from "2" to "Banana", the second item is selected and BoundValue answers "2". The value is the same before and after, so no event is raised. I skip the apply step for an empty value, so a fresh control still ends up with nothing chosen, and its text box stays blank instead of showing Apple.

If the remembered value is absent from the new items, it stays as raw text, which is how the setter already treats an unknown value. One case legitimately changes during a load: the user typed "Banana" before any items existed. The value was "Banana" then and, if the getter does translate display text as I expect, it is "2" afterwards. ReportBoundValue notices the difference and announces it once, which is right.

The text handler keeps its structure. It still selects a matching item only when the Value differs, and that selection still goes through listBox_SelectedIndexChanged, which copies the text and reports. The report at the end of the handler then finds nothing new in that case, and only speaks up when the index did not move but the value did. In the example, "App" after "Appl" now reaches subscribers. The comment about the second pass has to change, because the flag now stops the echo and the comparison merely avoids a needless reselection.

Subscribers get the list box as sender today, assuming the handler is hooked to that control as its name says. I pass this.listBox in the new helper as well, even for typed text, so nobody has to deal with a new sender type. What subscribers may notice is fewer repeats and some events for free text that were missing. A subscriber that counted on being called when the index moved but the value did not would no longer be called; I think that matches what the event's name promises, but callers still have to be checked for it.

Tests should pin the value and the number of events together. Setting "2" and then loading Apple and Banana must give "2", Banana selected and no event from the load. Loading into an untouched control must leave it empty with no selection and no event. Typing two different unmatched texts in a row must raise one event each. Setting a second listed value over a first must raise exactly one. Finally, with two items of equal text and values "A" and "B", picking the second with the text box shown must leave BoundValue at "B".

@@ -16,6 +16,16 @@
 		/// The default is true, but it reaches the inner controls only once the property is set.
 		/// </summary>
 		private bool _enterMoveNextControl = true;
+
+		/// <summary>
+		/// True while the list selection and the text are changed together as one step. The handlers of both children stand aside then.
+		/// </summary>
+		private bool _changingBoundValue;
+
+		/// <summary>
+		/// The bound value as last announced through BoundValueChanged, with null kept as an empty string.
+		/// </summary>
+		private string _reportedBoundValue = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataEntryListBox"/> class.
@@ -260,21 +270,18 @@
 		/// <summary>This event is raised whenever the selected index is changed.</summary>
 		private void listBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Verify there is a selection
-			if (this.listBox.SelectedValue != null)
-			{
-				((IDataEntrySingleBinding)this.dataEntryTextBox).BoundValue = (this.listBox.SelectedItem as DataEntryListItem).DisplayText;
-			}
-
-			// This is raised on every index change, including a change to no selection. In that
-			// case the text box is left as it was.
-			this.BoundValueChanged?.Invoke(sender, e);
+			// A change already in progress copies the text and reports the value itself.
+			if (!this._changingBoundValue)
+			{
+				this.ChangeBoundValue(this.ShowSelectedItemText, e);
+			}
 		}
 
 		/// <summary>This event is raised whenever the bound value for the data entry text box changes.</summary>
 		private void dataEntryTextBox_BoundValueChanged(object sender, EventArgs e)
 		{
-			if (this.ShowEditControl)
+			// Text written by the control itself must not move the selection again.
+			if (this.ShowEditControl && !this._changingBoundValue)
 			{
 				var currentListItemSelected = this.listBox.SelectedItem as DataEntryListItem;
 				var listItems = this.listBox.DataSource as IEnumerable<DataEntryListItem>;
@@ -283,9 +290,8 @@
 					var newSelectedListItem = listItems.FindDisplayText(((IDataEntrySingleBinding)this.dataEntryTextBox).BoundValue);
 					if (newSelectedListItem != null)
 					{
-						// Selecting an item writes its DisplayText back into the text box, which
-						// raises this handler again. The Value comparison stops that second pass
-						// from reselecting.
+						// An item with the same Value stays selected. Otherwise the selection
+						// writes its DisplayText back into the text box and reports the value.
 						if (currentListItemSelected == null || currentListItemSelected.Value != newSelectedListItem.Value)
 						{
 							this.listBox.SelectedItem = newSelectedListItem;
@@ -301,6 +307,9 @@
 						}
 					}
 				}
+
+				// Free text can change the bound value without any change of the selected index.
+				this.ReportBoundValue(e);
 			}
 		}
 
@@ -392,11 +401,7 @@
 
 			set
 			{
-				((IDataEntrySingleBinding)this.dataEntryTextBox).BoundValue = value;
-				// The text box is set before the list is selected by Value. When an item matches,
-				// its SelectedIndexChanged replaces the text box contents with that item's
-				// DisplayText.
-				this.listBox.SelectedValue = ((IDataEntrySingleBinding)this.dataEntryTextBox).BoundValue;
+				this.ChangeBoundValue(() => this.ApplyBoundValue(value), EventArgs.Empty);
 			}
 		}
 
@@ -407,10 +412,22 @@
         /// <since>10.0.0.0</since>
 		void IDataEntryListControl.SetItems(IEnumerable<DataEntryListItem> items)
 		{
-			this.listBox.DataSource = items;
-			// Binding a DataSource selects the first item, so the selection is reset to leave
-			// nothing chosen.
-			this.listBox.SelectedIndex = -1;
+			var boundValue = this.BoundValue;
+
+			this.ChangeBoundValue(
+				() =>
+				{
+					this.listBox.DataSource = items;
+					// Binding a DataSource selects the first item, so the selection is reset
+					// before the value held so far is looked up in the new items.
+					this.listBox.SelectedIndex = -1;
+
+					if (!string.IsNullOrEmpty(boundValue))
+					{
+						this.ApplyBoundValue(boundValue);
+					}
+				},
+				EventArgs.Empty);
 
 			this.UpdateAutoCompleteItems();
 		}
@@ -522,6 +539,63 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs a change to the list selection and the text as one step, then reports the resulting bound value.
+		/// </summary>
+		/// <param name="change">The change to run while the handlers of both children stand aside</param>
+		/// <param name="e">The event arguments to pass on</param>
+		private void ChangeBoundValue(Action change, EventArgs e)
+		{
+			this._changingBoundValue = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				this._changingBoundValue = false;
+			}
+
+			this.ReportBoundValue(e);
+		}
+
+		/// <summary>
+		/// Raises BoundValueChanged if the bound value differs from the one last announced.
+		/// </summary>
+		/// <param name="e">The event arguments to pass on</param>
+		private void ReportBoundValue(EventArgs e)
+		{
+			var boundValue = this.BoundValue ?? string.Empty;
+			if (boundValue != this._reportedBoundValue)
+			{
+				this._reportedBoundValue = boundValue;
+				// The list box is the sender whichever child the change came from.
+				this.BoundValueChanged?.Invoke(this.listBox, e);
+			}
+		}
+
+		/// <summary>
+		/// Writes a value to the text box and selects the item with that Value. If none matches, the value stays as text.
+		/// </summary>
+		/// <param name="value">The value to apply</param>
+		private void ApplyBoundValue(string value)
+		{
+			((IDataEntrySingleBinding)this.dataEntryTextBox).BoundValue = value;
+			this.listBox.SelectedValue = ((IDataEntrySingleBinding)this.dataEntryTextBox).BoundValue;
+			this.ShowSelectedItemText();
+		}
+
+		/// <summary>
+		/// Copies the DisplayText of the selected item to the text box. Without a selection the text is left as it was.
+		/// </summary>
+		private void ShowSelectedItemText()
+		{
+			if (this.listBox.SelectedValue != null)
+			{
+				((IDataEntrySingleBinding)this.dataEntryTextBox).BoundValue = (this.listBox.SelectedItem as DataEntryListItem).DisplayText;
+			}
+		}
+
         /// <summary>
         /// Assigns the list items to the auto complete source if the text box is visible
         /// </summary>
